AutoTestResult always hands its entries back sorted by key, so the order in which the tests were put is lost. A reader who wants to follow a run from first test to last cannot do so, and keys such as "step10" come out ahead of "step2".

Let the creator of a result choose, at construction, to have entries come back in the order they were put. A repeated key should still replace the earlier entry, keeping its place, and a null key should still be refused. Anyone who does not ask for this must keep getting sorted keys.

The only constructor here that takes no arguments always assigns a java.util.TreeMap to the result field, and put stores each AutoTest in it under getKey(). A TreeMap with natural ordering has no memory of arrival: it places each key by comparison. So the order in which entries arrive is discarded as soon as they are stored, and nothing a caller does with the map from getResult can bring it back.

That matters for a collection of test outcomes. If the entries are put as "b" and then "a", iteration gives "a", "b" today. If they are put as "step1", "step2", "step10", iteration gives "step1", "step10", "step2", because strings compare character by character. Sorted keys are handy for looking something up, but they are a poor account of what ran after what, and only the creator of the result knows which of the two is wanted.

The choice belongs at construction, because the map is picked there and stays for the life of the object. I add a constructor with a boolean that selects a LinkedHashMap when true and a TreeMap when false, and let the parameterless one delegate with false. With true, "b" then "a" comes back as "b", "a", and the three steps come back as they went in. With false, or with no argument, the results are the ones given today. AutoTestServlet creates its result without arguments and calls put, so it compiles as before and still gets sorted keys.

I considered recording the arrival order in a second field beside the map. That would mean two structures to keep in step, and since getResult returns the live map, a caller could remove an entry and leave the record stale. It would also add a field to a serializable class. Swapping the kind of map avoids both: the field stays a single java.util.Map under the same name, and LinkedHashMap is serializable too. A setter that switches order later is no better, since it would have to replace a map that callers may already hold.

A repeated key needs a decision. In a TreeMap the second "x" replaces the first, and its position follows from the key anyway. A LinkedHashMap also replaces the value but leaves the key where it first appeared, so "x", "y", "x" iterates as "x", "y" with the later entry under "x". I keep that behaviour, because a repeated test then still sits where it first stood in the run. A caller who removes "x" through the live map and puts it again will see it at the end, which the comment in getResult should say.

Null keys are the less obvious trap. The present put relies on the TreeMap to reject them, as its comment states, while a LinkedHashMap accepts a null key without complaint. Left alone, the new mode would quietly collect entries that have no key, each overwriting the last. So put reads the key once and throws a NullPointerException when it is null and the map is a LinkedHashMap. The sorted case does not enter that branch, so its failure still comes from the TreeMap itself, unchanged. I hold the key as an object, which is all the map needs.

Several comments would turn false or incomplete along the way. The opening comment speaks of a TreeMap as the only possibility, and the one in put explains the null failure purely by natural ordering. Both have to describe the two modes, and the note about "b" and "a" moves next to the branch it still describes.

A test should pin down that the parameterless constructor and the false argument both iterate "b", "a" as "a", "b", and that true gives "b", "a". It should also check that "x", "y", "x" in insertion order yields two entries with "x" first and holding the later AutoTest, and that an entry with a null key is refused in insertion order, leaving the map unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects AutoTest entries into a map keyed by each entry's key. put stores an entry, and
- * getResult hands out the map itself rather than a copy. A TreeMap keeps keys in sorted string
- * order, and a later entry with the same key replaces the earlier one.
+ * getResult hands out the map itself rather than a copy. By default a TreeMap keeps keys in sorted
+ * string order. On request a LinkedHashMap keeps them in the order in which they were first put.
+ * In both cases a later entry with the same key replaces the earlier one, and a null key is
+ * refused.
  */
 namespace dradetec.web.test
 {
@@ -19,26 +21,51 @@
 		private java.util.Map result;
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 153, 168})]
-		public AutoTestResult() : base()
+		public AutoTestResult() : this(false)
 		{
-			// Because this is a TreeMap, iteration follows key order. For example, entries put as
-			// "b" then "a" come back as "a", "b".
-			this.result = new java.util.TreeMap();
+			// Sorted by key, the same as passing false.
+		}
+		
+		// Pass true to keep entries in the order in which they are put, false to sort them by key.
+		// The choice holds for the life of this result.
+		public AutoTestResult(bool insertionOrder) : base()
+		{
+			if (insertionOrder)
+			{
+				// Iteration follows the first put of each key. For example, entries put as "b" then
+				// "a" come back as "b", "a".
+				this.result = new java.util.LinkedHashMap();
+			}
+			else
+			{
+				// Because this is a TreeMap, iteration follows key order. For example, entries put
+				// as "b" then "a" come back as "a", "b".
+				this.result = new java.util.TreeMap();
+			}
 		}
 		
 		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Lwfr/web/test/AutoTest;>;")]
 		public virtual java.util.Map getResult()
 		{
-			// Returns the live map, so callers that change it change this result.
+			// Returns the live map, so callers that change it change this result. Iteration follows
+			// the order chosen at construction. In insertion order, a key that is removed from the
+			// map and put again moves to the end.
 			return result;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 166, 115})]
 		public virtual void  put(AutoTest at)
 		{
-			// Keys on getKey(): putting a second AutoTest with key "x" replaces the first one. A
-			// null key fails, because a TreeMap with natural ordering does not accept it.
-			this.result.put(at.getKey(), at);
+			// Keys on getKey(): putting a second AutoTest with key "x" replaces the first one. In
+			// insertion order the new entry takes the place that "x" already had.
+			object key = at.getKey();
+			// A null key fails in both orders. A TreeMap with natural ordering does not accept it,
+			// but a LinkedHashMap would, so that case is refused here.
+			if (key == null && this.result is java.util.LinkedHashMap)
+			{
+				throw new java.lang.NullPointerException("key");
+			}
+			this.result.put(key, at);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
